The on-site black market doubt effect grows with every previously dead adventurer and has no ceiling, so a bad run can yield any amount of doubt. Let its parameter take an optional third slash-separated number limiting the result: a maximum when the step raises doubt, a minimum when it lowers it. An unreadable limit should be logged and ignored. Two-part parameters must behave as today.

For DOUBT_DC_CAMP the parameter is split on the slash into a base and a step, and the result is the base plus the step times the camp's previous dead-adventurer count. Nothing bounds that product. With "5/2", three deaths give 11, ten give 25 and forty give 85. Whoever balances the event can only flatten the step, which also weakens the effect at low counts, where it is probably tuned to matter. A separate limit lets the step stay as it is and only the extreme end be held back.

The parameter string is the right place for that limit, because the base and step already live there and each event can then carry its own number. A constant in code would force one ceiling on every event that uses this type. The present check accepts exactly two parts, so "5/2/20" today logs the invalid-value message and returns without assigning _resultValue. That makes a third part free to take on a meaning: no parameter that works now changes its reading. I accept two or three parts and keep the same message and early return for any other count.

The direction needs some care. The type comment speaks of doubt going up or down with the count, and int.TryParse accepts negative numbers, so a step below zero is legitimate. A plain minimum would be wrong there: "-5/-2/-20" with ten deaths computes -25, and taking the smaller of -25 and -20 leaves it unbounded. So the sign of the step decides: a negative step takes the larger of value and limit, giving -20, and any other step takes the smaller. With "5/2/20", three deaths still give 11, while ten deaths give 20 instead of 25. A base that already lies past the limit is pulled back to it as well, which is what a limit on the result should mean.

An unparsable base or step silently becomes 0, but I don't want that for the limit. A typo such as "5/2/2o" would turn into a ceiling of 0 and quietly cancel a rising effect. Logging an error and keeping the unlimited value is safer, and it also covers a trailing slash, where the third part is empty. I compute the sum in a local integer first and assign _resultValue once, after the limit. The comments that state the two-part format and the zero fallback have to follow the new rules.

Tests should pin "5/2" at three and ten deaths to 11 and 25, "5/2/20" at the same counts to 11 and 20, the negative case to -20, and an unreadable limit to the unlimited sum. One-part and four-part strings should still be rejected. HappeningItem creates this effect with the parameterless constructor, which stays untouched. If other code reads the raw parameter text of this type, for a tooltip say, it still has to be checked against three parts before such data is written.

@@ -1,7 +1,8 @@
 /*
  * Changes a camp's doubt by a value fixed when the effect is set up. Init picks how that value is
  * found from the effect type. DOUBT_DC_CAMP adds a base to a step times the camp's previous
- * dead-adventurer count, DOUBT_FT rewrites the parameter as a range around a fame-tier base, and
+ * dead-adventurer count and keeps the sum within an optional limit,
+ * DOUBT_FT rewrites the parameter as a range around a fame-tier base, and
  * other types use the shared init routine. ExecuteHpnEffect passes the stored value and camp to
  * the inn manager, and the pre-execute hook defers to the base routine.
  */
@@ -10,7 +11,8 @@
 // Type - DOUBT / DOUBT_FT /  DOUBT_DC_CAMP
 // Param1 - int, int(, ,)
 //           - (FT) 현재 명성 등급에 따라 자동으로 정해짐
-//           - (DC_CAMP) 기본값/증가값 // DC = D.Count. 현장 블랙마켓으로 인한 이전 죽은 모험가 수에 따른 의심도 증감
+//           - (DC_CAMP) 기본값/증가값 또는 기본값/증가값/한계값 // DC = D.Count. 현장 블랙마켓으로 인한 이전 죽은 모험가 수에 따른 의심도 증감
+//             한계값(선택) - 증가값이 음수면 최소값, 그 외에는 최대값
 public class HpnEffect_DoubtValue : HappeningEffect
 {
     public override void Init(HappeningItem parentHpnItem, HappeningEffectData baseData)
@@ -60,28 +62,49 @@
         else
         {
             Debug.Log("Error - Invalid Hpn Effect Value(BlackMarket-Doubt-CAMP)");
-            // On a camp other than seaside or mountain, or a parameter without exactly two
+            // On a camp other than seaside or mountain, or a parameter without two or three
             // slash-separated parts, this method returns without setting _resultValue.
             return;
         }
 
 
-        // 블랙마켓 이벤트 bal_dc1/ bal_ds2 형식
+        // 블랙마켓 이벤트 bal_dc1/ bal_ds2 형식 (뒤에 /한계값 추가 가능)
         string[] resultArr = _param1.Split(DIConstants.SeperatorForSlash);
-        if (resultArr?.Length != 2)
+        int partCount = resultArr?.Length ?? 0;
+        if (partCount != 2 && partCount != 3)
         {
             Debug.Log("Error - Invalid Hpn Effect Value(BlackMarket-Doubt)");
             return;
         }
 
 
-        // Unparsable parts become 0. Example: base 5 and step 2 with 3 previous deaths give 5 + 2
-        // × 3 = 11.
+        // An unparsable base or step becomes 0. Example: base 5 and step 2 with 3 previous deaths
+        // give 5 + 2 × 3 = 11.
         int.TryParse(resultArr[0], out int addedBalance);
         int.TryParse(resultArr[1], out int ratio);
 
         // 기본값 + 이전 죽은 모험가 수에 따른 증가값
-        _resultValue = addedBalance + ratio * deadAdvsPrevCnt;
+        int doubtValue = addedBalance + ratio * deadAdvsPrevCnt;
+
+        if (partCount == 3)
+        {
+            doubtValue = ApplyDoubtLimit(doubtValue, ratio, resultArr[2]);
+        }
+
+        _resultValue = doubtValue;
+    }
+
+    // 증가값이 음수면 한계값을 최소값으로, 그 외에는 최대값으로 적용
+    private int ApplyDoubtLimit(int doubtValue, int ratio, string limitStr)
+    {
+        // An unparsable limit is ignored: falling back to 0 would cancel a rising effect.
+        if (!int.TryParse(limitStr, out int limit))
+        {
+            Debug.Log("Error - Invalid Hpn Effect Value(BlackMarket-Doubt-Limit)");
+            return doubtValue;
+        }
+
+        return ratio < 0 ? Mathf.Max(doubtValue, limit) : Mathf.Min(doubtValue, limit);
     }
 
     // 모집 (자원봉사자) 의심도는 현재 명성등급에 따른 -10% / +10%
